The global notification indicator works for only one stay on screen. If the same view instance is taken out of the visual tree and later put back, for example when the dashboard around it is swapped out and returns, it comes back with no data and its notification list stays inactive. It should work again every time it is shown: active while loaded, inactive while unloaded, with its data restored. A repeated load notification during one stay must not activate the list twice. A view created without a model should keep the data context its host gave it when it unloads.

The view switches its NotificationListViewModel active in OnLoaded and inactive in OnUnloaded, and each handler unsubscribes itself as its first act. The header comment says so outright: activation and deactivation happen at most once per view instance. OnUnloaded goes one step further and sets DataContext to null. Taken together, that treats the first unload as the end of the view's life.

WPF gives no such promise. Loaded and Unloaded describe an element entering and leaving a loaded tree, and one instance can do that many times: a tab that changes its content, a host that moves a child to another parent, a region that takes a view out and later puts it back. I know the program registers this view by type with the DashboardNotificationsRegion, so how often an instance is reused is up to the region and whatever hosts the dashboard. The view probably should not bet on being thrown away after the first unload.

Take one instance with a model and walk it through load, unload, load. Under the present lines the first load sets IsActive to true, the unload sets it to false and clears DataContext, and the second load does nothing because OnLoaded is already detached. The indicator is back on screen with a null DataContext and an inactive model. Under the new lines the second load finds DataContext null, puts the model back and sets IsActive to true. A later unload turns it off again, which the present code would not do either, since OnUnloaded is also gone by then.

The simplest idea is to drop the two unsubscriptions and nothing more. That is not enough, for two reasons. The cleared DataContext would still be null on return, so the model would be active with nothing bound to it. The unsubscription also does a quiet second job: it protects the model from a repeated Loaded. WPF can raise Loaded again without an Unloaded in between, and today a second one is ignored. I want to keep that protection, because I do not know that setting IsActive to true twice is free for the model.

So the handlers stay subscribed for the life of the view, and a private flag, m_IsAttached, records whether the current stay has been handled. OnLoaded returns early if the flag is already set; otherwise it sets it, restores the context and activates. OnUnloaded returns early if the flag is not set; otherwise it clears it, deactivates and drops the context. For the sequence load, load, unload, the model sees true once and false once, the same as now. The flag follows the view's own stay, not the model's state, so I do not have to read IsActive back and trust that nobody else has changed it.

Another way out is to stop clearing DataContext at all, which would make restoring it unnecessary. I prefer to keep the clearing. The comment in OnUnloaded shows it is deliberate and placed after deactivation so that the bindings lose their source only once the model is inactive, and an unloaded view with live bindings would still react to changes in the model. Restoring takes one assignment, because the model is already held in m_NotificationListViewModel, apart from DataContext.

The order on the way in matters as well. I restore DataContext before setting IsActive, so anything that activation changes reaches bindings that are already in place. I assign it only when it is null. On a first load the context is probably set already, since the view is described as bound to its model, and then nothing is reassigned. If a host puts its own context on the view while it is unloaded, that context is kept and not overwritten on return.

The view without a model needs its own decision. Today the null check covers only the IsActive assignment, so DataContext is cleared even when the view was made with the parameterless constructor. With a single stay that hardly shows, but once an instance may return it would lose a context that the view has no means of putting back. Since the flag is never set without a model, OnUnloaded now leaves early in that case and the host's context survives. That is a visible difference for such a host, and I think it is the right one.

Keeping the handlers subscribed does not introduce a leak. They are the view's own methods on the view's own events, so they hold nothing from outside alive. The field already references the model after unload, so that does not change either. What I still have to check is that NotificationListViewModel copes with going inactive and then active again; a property with a plain true and false suggests it does, but its setter has to confirm that.

A test should pin down the sequences by raising the two events on an instance. Load, unload, load must end with IsActive true and DataContext equal to the model, and one more unload with false and null. Two loads in a row must set IsActive only once. A context set by a host on a view without a model must survive an unload. The comments that speak of a single run also have to change, as they would otherwise describe the opposite of what the handlers do.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a view bound to a NotificationListViewModel, which it switches active while the
- * view is loaded and inactive once it unloads. Each handler detaches itself on its first run, so
- * activation and deactivation happen at most once per view instance. Unloading also clears the
- * data context.
+ * Code-behind for a view bound to a NotificationListViewModel, which it switches active each time
+ * the view is loaded and inactive each time it unloads, so that one instance can leave the visual
+ * tree and come back. Unloading also clears the data context, and the next load restores it. A
+ * view created without a model leaves the data context to its host.
  */
 using System.Windows;
 
@@ -16,17 +16,27 @@
     /// <summary>
     /// Interaction logic for GlobalNotificationIndicatorView.xaml
     /// </summary>
+    /// <remarks>
+    /// An instance may be loaded and unloaded any number of times. Its model is active only during
+    /// the stays in between.
+    /// </remarks>
     public partial class GlobalNotificationIndicatorView : ModuleViewBase
     {
 
         #region Attributes
 
         /// <summary>
-        /// Kept apart from DataContext because OnUnloaded clears DataContext before it is
-        /// discarded; stays null with the parameterless constructor, so the handlers then leave any
-        /// model alone.
+        /// Kept apart from DataContext because OnUnloaded clears DataContext and OnLoaded needs the
+        /// model again to restore it; stays null with the parameterless constructor, so the
+        /// handlers then do nothing.
         /// </summary>
         readonly NotificationListViewModel m_NotificationListViewModel;
+
+        /// <summary>
+        /// True from the load that activated the model until the unload that deactivates it. Never
+        /// set when there is no model.
+        /// </summary>
+        bool m_IsAttached;
 
         #endregion
 
@@ -40,8 +50,8 @@
         {
             InitializeComponent();
 
-            // Both handlers are attached here, so either constructor gets the load and unload
-            // behaviour.
+            // Both handlers stay attached for the life of the view, because the same instance can
+            // be loaded again after an unload.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -63,27 +73,39 @@
         // View Loaded
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaching first means a later reload of the same view does not reactivate the model.
-            Loaded -= OnLoaded;
+            // Loaded can be raised again with no Unloaded in between; the model is already active
+            // then.
+            if (m_NotificationListViewModel == null || m_IsAttached)
+            {
+                return;
+            }
 
-            if (m_NotificationListViewModel != null)
+            m_IsAttached = true;
+
+            // An earlier unload leaves DataContext null. It is restored before activation, so the
+            // bindings are in place by then; a context set by the host meanwhile is kept.
+            if (DataContext == null)
             {
-                m_NotificationListViewModel.IsActive = true;
+                DataContext = m_NotificationListViewModel;
             }
+
+            m_NotificationListViewModel.IsActive = true;
         }
 
         // View Unloaded
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Unloaded -= OnUnloaded;
-
-            if (m_NotificationListViewModel != null)
+            // Also leaves here without a model, so the host's data context is not lost.
+            if (!m_IsAttached)
             {
-                m_NotificationListViewModel.IsActive = false;
+                return;
             }
 
+            m_IsAttached = false;
+            m_NotificationListViewModel.IsActive = false;
+
             // Done after deactivation, so the bindings lose their source only once the model is
-            // inactive.
+            // inactive. The next load restores it.
             DataContext = null;
         }
 
